The attribute tests cover the main path, but they leave several behaviours unchecked. Nothing shows that two attachments in one document keep separate values, or that one document never finds another document's attributes. Nothing covers deleting the last instance, hiding a feature again after un-hiding it, or a refused Set leaving the stored values alone. The tag attribute is only located, never read or written. The tests should pin these behaviours down, because the add-in depends on attributes staying per document and per instance.

The first test attaches two notes to one part and writes all four properties on the first. It checks the feature list and the hidden flag, clears IsHidden once, deletes Attribute1 and confirms Attribute2 is what remains. It stops there. The delete is checked only through FindAllDocumentInstances, never through the feature list. The hidden flag is tested going from true to false but never back again. Deleting the last remaining attribute is also never covered.

Both attachments in that first test sit in the same document. Only the first one is ever written, so the test cannot tell independent instances apart from a shared parameter set. Suppose every attachment wrote through to the same storage. The test would still pass: the second attachment is never read, and the deleted one is never compared against the survivor. That is a real gap, because attachments made from the same NoteDefinition are exactly the case where sharing could slip in.

No test opens two documents either. The definitions test shows that notes and tags do not see each other inside one part. There is no matching check that FindFirstDocumentInstance on a fresh document returns null. There is also none showing that attaching in a second document leaves the first one's count alone. Per-document isolation is the contract of AttachToDocument and the Find methods, so I want it asserted directly.

In the wrong-type test, only the Count message is compared exactly. ReadDouble("Missing") is checked only for throwing. Its comment already says the type and name go into the message, so I can compare that text too. It should probably read "Attribute has no double parameter 'Missing'.", following the same format. The refused Set calls are also never followed by a read. A Set that wrote half of the value and then threw would go unnoticed.

The definitions test proves that tags.FindFirstDocumentInstance finds Attribute1. It never uses the instance it gets back. TagDefinition reuses NoteInstance and defines only Text, so the tag instance should read and write Text. It should refuse a double named Length, which belongs only to the note definition. Writing the tag's Text must also leave the note's Text at its empty default.

I am keeping all of this in tests, using only what the file already calls: Connect, Open, AttachToDocument, the two Find methods, the NoteInstance properties, ReadDouble, Set, Delete, IsHidden, and the Features names of HostDocument. I considered a separate test for every new behaviour. Most of them only make sense after the setup the existing tests already build, so I extend those tests in place. The new test gets only the one scenario none of them can host, two documents with two attachments.

In the first test, I set IsHidden back to true after clearing it and assert that feature.Hidden follows. After deleting Attribute1, I check that the feature names become Origin then Attribute2. Today only the instance lookup shows the deletion. I then delete the remaining instance and assert that FindFirstDocumentInstance returns null and FindAllDocumentInstances has a Count of 0. I also read Length back through ReadDouble on the found instance: it should give 2.25, the same value the Length property returns. That ties the generic reader to the typed property.

In the wrong-type test, I compare the Missing message exactly. I add two more refusals: a string parameter under the integer name Count, and an integer parameter under the unknown name Missing. After these refusals, and before the successful Set, I assert that Count is still 3 and that ReadDouble("Length") is 1.5, the defaults the first test establishes for a fresh attachment. The comment above those lines lists what is refused, so I widen it to match.

The new test opens first.sldprt and second.sldprt and attaches two notes to the first. On one it sets Text to "one" and Count to 11. On two it sets only Length to 4.5. One should then read "one", 11, 1.5 and two should read "", 3, 4.5. Under shared storage, two would instead show "one" and 11, and one would show 4.5. The second document should have no instance, a count of 0, and only Origin among its features.

After that I attach in the second document and set its Text to "other". Its feature should be named Attribute1. That rests on feature names being numbered per document, which is probably how the stand-in numbers them, since every fresh part in these tests starts at Attribute1. The first document must still count 2, and its first instance must still read "one".

For the tag case, I take the instance from tags.FindFirstDocumentInstance as a NoteInstance and set Text to "tagged". A fresh lookup through tags should read "tagged". Addin.Notes.FindFirstDocumentInstance should still give Text "". ReadDouble("Length") on the tag should throw ApplicationException, just as ReadDouble("Count") does on a note. The comment explains why: the tag definition declares Text alone.

Edge cases I keep in mind: the deletion of the last instance relies on Delete removing the feature. The first test already depends on that for Attribute1, so doing the same for Attribute2 adds no new assumption. The isolation test does depend on the stand-in numbering names per document. If that turns out to be global, the name assertion is the one thing to revisit, and it states a real expectation of the host. No existing assertion is loosened. Each new line either checks state the current tests leave open or replaces a bare throw check with an exact message.

@@ -54,16 +54,26 @@
             Assert.Equal(new object[] { "first", 7, 2.25 }, new object[] { found.Text, found.Count, found.Length });
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, ((VectorAttributeParameter)found.Parameter("Direction")).Value);
             Assert.Equal(7, ((IntegerAttributeParameter)found.Parameter("Count")).Value);
+            // The generic reader agrees with the typed Length property.
+            Assert.Equal(2.25, found.ReadDouble("Length"));
             Assert.Same(feature, found.Feature);
             Assert.True(found.IsHidden);
             // Clearing IsHidden is written through to the feature.
             found.IsHidden = false;
             Assert.False(feature.Hidden);
+            // Setting it again hides the feature once more.
+            found.IsHidden = true;
+            Assert.True(feature.Hidden);
 
             Assert.Equal(2, Addin.Notes.FindAllDocumentInstances(part).Count);
             // Deleting Attribute1 leaves Attribute2 as the only instance.
             found.Delete();
             Assert.Equal("Attribute2", ((HostFeature)Addin.Notes.FindAllDocumentInstances(part).Single().Feature).Name);
+            Assert.Equal(new[] { "Origin", "Attribute2" }, part.Features.Select(f => f.Name));
+            // Deleting the last one leaves the document with no instances at all.
+            Addin.Notes.FindFirstDocumentInstance(part).Delete();
+            Assert.Null(Addin.Notes.FindFirstDocumentInstance(part));
+            Assert.Equal(0, Addin.Notes.FindAllDocumentInstances(part).Count);
         }
 
         [Fact]
@@ -73,15 +83,52 @@
             NoteInstance note = (NoteInstance)Addin.Notes.AttachToDocument(Open("wrong.sldprt"));
 
             // Count is an integer parameter, so reading it as a double throws, with the type and
-            // name in the message. An unknown name throws too, and so does setting a double
-            // parameter under that name.
+            // name in the message. An unknown name throws too, and so does setting a double or a
+            // string parameter under that name, or any parameter under an unknown name.
             Assert.Equal("Attribute has no double parameter 'Count'.", Assert.Throws<ApplicationException>(() => note.ReadDouble("Count")).Message);
-            Assert.Throws<ApplicationException>(() => note.ReadDouble("Missing"));
+            Assert.Equal("Attribute has no double parameter 'Missing'.", Assert.Throws<ApplicationException>(() => note.ReadDouble("Missing")).Message);
             Assert.Throws<ApplicationException>(() => note.Set(new DoubleAttributeParameter("Count", 1)));
+            Assert.Throws<ApplicationException>(() => note.Set(new StringAttributeParameter("Count") { Value = "nine" }));
+            Assert.Throws<ApplicationException>(() => note.Set(new IntegerAttributeParameter("Missing", 9)));
+            // A refused parameter leaves the stored values as they were.
+            Assert.Equal(3, note.Count);
+            Assert.Equal(1.5, note.ReadDouble("Length"));
             // A parameter of the matching type and name replaces the stored value whole.
             note.Set(new IntegerAttributeParameter("Count", 9));
             note.Set(new StringAttributeParameter("Text") { Value = "set whole" });
             Assert.Equal(new object[] { 9, "set whole" }, new object[] { note.Count, note.Text });
+        }
+
+        [Fact]
+        public void EachDocumentAndEachAttachmentKeepsItsOwnValues()
+        {
+            Assert.True(Connect("Run"));
+            HostDocument first = Open("first.sldprt");
+            HostDocument second = Open("second.sldprt");
+
+            // Two attachments in the same document start from the defaults and are written
+            // separately, so a setter on one leaves the other alone.
+            NoteInstance one = (NoteInstance)Addin.Notes.AttachToDocument(first);
+            NoteInstance two = (NoteInstance)Addin.Notes.AttachToDocument(first);
+            one.Text = "one";
+            one.Count = 11;
+            two.Length = 4.5;
+            Assert.Equal(new object[] { "one", 11, 1.5 }, new object[] { one.Text, one.Count, one.Length });
+            Assert.Equal(new object[] { "", 3, 4.5 }, new object[] { two.Text, two.Count, two.Length });
+
+            // The second document has none of the first document's attributes.
+            Assert.Null(Addin.Notes.FindFirstDocumentInstance(second));
+            Assert.Equal(0, Addin.Notes.FindAllDocumentInstances(second).Count);
+            Assert.Equal(new[] { "Origin" }, second.Features.Select(f => f.Name));
+
+            // An attachment in the second document is named Attribute1 there as well, and the
+            // first document still holds only its own two.
+            NoteInstance other = (NoteInstance)Addin.Notes.AttachToDocument(second);
+            other.Text = "other";
+            Assert.Equal("Attribute1", ((HostFeature)other.Feature).Name);
+            Assert.Equal(2, Addin.Notes.FindAllDocumentInstances(first).Count);
+            Assert.Equal("one", ((NoteInstance)Addin.Notes.FindFirstDocumentInstance(first)).Text);
+            Assert.Equal("other", ((NoteInstance)Addin.Notes.FindFirstDocumentInstance(second)).Text);
         }
 
         [Fact]
@@ -108,6 +155,16 @@
             Addin.Notes.AttachToDocument(part);
             Assert.Equal("Attribute2", ((HostFeature)Addin.Notes.FindAllDocumentInstances(part).Single().Feature).Name);
             Assert.Equal("Attribute1", ((HostFeature)tags.FindFirstDocumentInstance(part).Feature).Name);
+
+            // The tag instance reads and writes its own Text, and the note attribute keeps its
+            // empty default.
+            NoteInstance tag = (NoteInstance)tags.FindFirstDocumentInstance(part);
+            tag.Text = "tagged";
+            Assert.Equal("tagged", ((NoteInstance)tags.FindFirstDocumentInstance(part)).Text);
+            Assert.Equal("", ((NoteInstance)Addin.Notes.FindFirstDocumentInstance(part)).Text);
+            // The tag definition declares Text alone, so reading a double Length from it is
+            // refused.
+            Assert.Throws<ApplicationException>(() => tag.ReadDouble("Length"));
         }
     }
 }
